Scrolling the bank account list repeats work that cannot change between binds. Every time a row is bound, its icon identifier, title-cased bank name and account type label are worked out again, and every row holder builds its own pair of helpers to do it. Scrolling back to an account that was already shown should cost no more than putting ready values into the views. Rows must look as they do today, and existing ways of creating and binding rows must keep working. It is acceptable that an account object altered after its row was first shown keeps its earlier content in that list.

Binding is the hot path of a recycled list: it runs whenever a row scrolls into view, on the UI thread, and it runs again for an account the user has already seen. Today OnBindViewHolder fetches the account for the position and hands it to the holder, and the holder's Bind derives everything it shows from scratch. That derivation is where the waste sits, because its inputs are the same on the second bind as on the first.

Per bind, the present code maps BankIdentifier to an image name, turns that name into a drawable id through PlatformResourceHelper, lower-cases and title-cases BankName, and asks BankAccountHelper for the account type label. The name-to-id step is probably the heaviest, since a helper of that shape most likely asks Android's resources to search by name, which the platform itself discourages in favour of compiled ids. The casing step allocates two strings each time, one for the lower-case form and one for the title-case form.

There is a smaller cost beside it. The holder's constructor creates a BankAccountHelper and a PlatformResourceHelper for itself, so a screen that needs ten holders creates ten of each. Nothing in how Bind uses them depends on the holder: one is built without arguments and the other from the context that the adapter already keeps.

The adapter is the right owner for the finished values. It copies the accounts into a private list in its constructor, so a position means the same account for as long as the adapter lives. That lets me keep an array of row contents with one slot per account and index it by position. No key has to be chosen, and I do not have to rely on how RegisteredAccountResponse compares or hashes. Keeping the values in the holder would not help, because a holder moves from account to account as it is recycled.

I considered remembering only the drawable id per bank identifier, which would share the lookup between accounts at the same bank. It would leave the casing and the label on every bind, though, and it would need a second store for the label. One small BankAccountRow per account, holding the image id, bank name, account number and type label, covers all of it with a single check. Two accounts at one bank still cost one lookup each, which is a fair price for the simpler structure.

I fill the slots on first bind and not in the constructor. Filling them up front would move every lookup to the moment the list opens, including those for rows the user never scrolls to. It would also change where bad data shows up: an account with a null BankName fails today when its row is bound, and with lazy filling it still fails there, while the other rows are unaffected. Because the slot is assigned only after the content has been built, a failed attempt leaves nothing half-finished behind.

Take an adapter with twenty accounts where the first has the BankName "MY BANK", and suppose its row is bound three times while the user scrolls down and back. Under the present lines, each of the three binds lower-cases the name to "my bank", title-cases it to "My Bank", resolves the icon name and fetches the label, so the chain runs three times. Under the new lines the first bind finds slot 0 null, runs the chain once and stores the result. The second and third binds read slot 0 and assign "My Bank" directly. An account bound only once costs what it did before, plus one small object.

The visible result has to stay the same, so the derivation moves over with its order intact: lower-casing still comes before ToTitleCase, which leaves all-capital words alone, and CultureInfo.CurrentCulture is still used. The one difference is timing. The culture and the account's fields are read at the first bind and not at each one. If someone altered an account object in place and asked for a rebind, the row would keep its earlier text. The adapter's list is private and offers no way to swap entries, so I accept that, and the opening comment should say that content is reused.

Compatibility needs some care. PocketBankAccountFragment constructs the adapter from the accounts and a Context and subscribes to OnItemClick, and neither of those changes. The holder is public too, so its constructor keeps its parameters and Bind with a RegisteredAccountResponse stays. That overload builds a fresh row content from the holder's context and passes it on, so it behaves as it does now for anyone who calls it, without the reuse. The adapter goes through a second, internal overload that takes finished content.

What remains in the hot path is an array read, a null check, SetImageResource and three text assignments. Loading the drawable is still the ImageView's business, and I leave it alone. The helpers are created once, in the adapter's constructor. RecyclerView binds on the UI thread, so the array needs no locking.

A test should bind the same position twice, with two different holders, and check that icon, name, number and label match on both. It should also bind one holder to two accounts in turn and check that nothing from the first lingers, since an indexing slip would show there. A third case should call the account overload of Bind directly and expect the same texts as the adapter gives. Checking that "MY BANK" comes out as "My Bank" pins the casing order.

@@ -1,8 +1,9 @@
 /*
  * Lists the user's registered bank accounts and raises OnItemClick with the account whose row was
  * tapped. Each row shows a bank icon, the bank name, the account number and an account type label.
- * The holder maps the account's bank identifier to an image name through BankAccountHelper, then
- * to a drawable id through PlatformResourceHelper, and takes the type label from the same helper.
+ * BankAccountRow maps the account's bank identifier to an image name through BankAccountHelper,
+ * then to a drawable id through PlatformResourceHelper, and takes the type label from
+ * BankAccountHelper. The adapter builds it on a row's first bind and reuses it on later binds.
  * Taps flow from the row view to the holder, which passes the layout position to the adapter,
  * which finds the account at that index.
  */
@@ -29,6 +30,11 @@
         /// </summary>
         private List<RegisteredAccountResponse> registeredAccounts;
         private Context context;
+        private BankAccountHelper bankAccountHelper;
+        private PlatformResourceHelper resourceHelper;
+
+        // Row content by position. An entry stays null until its row is first bound.
+        private BankAccountRow[] rows;
 
         public event EventHandler<RegisteredAccountResponse> OnItemClick;
 
@@ -36,16 +42,29 @@
         {
             this.registeredAccounts = registeredAccounts.ToList();
             this.context = context;
+            bankAccountHelper = new BankAccountHelper();
+            resourceHelper = new PlatformResourceHelper(context);
+            rows = new BankAccountRow[this.registeredAccounts.Count];
         }
 
         public override int ItemCount => registeredAccounts.Count;
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            var item = registeredAccounts.ElementAt(position);
+            var viewHolder = holder as BankAccountViewHolder;
+            viewHolder.Bind(GetRow(position));
+        }
 
-            var viewHolder = holder as BankAccountViewHolder;
-            viewHolder.Bind(item);
+        private BankAccountRow GetRow(int position)
+        {
+            var row = rows[position];
+            if (row == null)
+            {
+                row = new BankAccountRow(registeredAccounts[position], bankAccountHelper, resourceHelper);
+                rows[position] = row;
+            }
+
+            return row;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -62,10 +81,31 @@
         }
     }
 
+    /// <summary>
+    /// Finished content of one account row, so that binding only has to copy it to the views.
+    /// </summary>
+    internal class BankAccountRow
+    {
+        public int ImageIdentifier { get; }
+        public string BankName { get; }
+        public string AccountNumber { get; }
+        public string AccountType { get; }
+
+        public BankAccountRow(RegisteredAccountResponse account, BankAccountHelper bankAccountHelper, PlatformResourceHelper resourceHelper)
+        {
+            // Two lookups: bank identifier to image name, then image name to drawable resource id.
+            ImageIdentifier = resourceHelper.GetResourceIdentifier(bankAccountHelper.GetBankImage(account.BankIdentifier));
+            // Lower-casing first matters because ToTitleCase leaves all-capital words as they are.
+            // For example, "MY BANK" becomes "my bank" and then "My Bank".
+            BankName = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(account.BankName.ToLower());
+            AccountNumber = account.BankAccount;
+            AccountType = bankAccountHelper.SavingsOrCheckingAccount(account.AccountTypeIdentifier);
+        }
+    }
+
     public class BankAccountViewHolder : RecyclerView.ViewHolder
     {
-        private BankAccountHelper bankAccountHelper;
-        private PlatformResourceHelper resourceHelper;
+        private Context context;
 
         [InjectView(Resource.Id.pocketIcon)]
         public ImageView PocketBalanceIcon { get; private set; }
@@ -82,9 +122,7 @@
         public BankAccountViewHolder(View itemView, Context context, Action<int> clickListener) : base(itemView)
         {
             Cheeseknife.Inject(this, itemView);
-            bankAccountHelper = new BankAccountHelper();
-
-            resourceHelper = new PlatformResourceHelper(context);
+            this.context = context;
 
             itemView.Clickable = true;
             // The position is read when the row is tapped, not captured at creation, so recycled
@@ -94,17 +132,15 @@
 
         public void Bind(RegisteredAccountResponse registeredAccount)
         {
-            // Two lookups: the bank identifier becomes an image name via BankAccountHelper, and
-            // that name becomes a drawable resource id via PlatformResourceHelper.
-            var imageIdentifier = resourceHelper.GetResourceIdentifier(bankAccountHelper.GetBankImage(registeredAccount.BankIdentifier));
-            PocketBalanceIcon.SetImageResource(imageIdentifier);
-            // Lower-casing first matters because ToTitleCase leaves all-capital words as they are.
-            // For example, "BANCO POPULAR" becomes "banco popular" and then "Banco Popular".
-            textViewBankName.Text = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(registeredAccount.BankName.ToLower());
-            textViewAccountNumber.Text = registeredAccount.BankAccount;
-            // AccountTypeIdentifier is turned into display text by BankAccountHelper rather than
-            // shown directly.
-            textViewBankaccountType.Text = bankAccountHelper.SavingsOrCheckingAccount(registeredAccount.AccountTypeIdentifier);
+            Bind(new BankAccountRow(registeredAccount, new BankAccountHelper(), new PlatformResourceHelper(context)));
+        }
+
+        internal void Bind(BankAccountRow row)
+        {
+            PocketBalanceIcon.SetImageResource(row.ImageIdentifier);
+            textViewBankName.Text = row.BankName;
+            textViewAccountNumber.Text = row.AccountNumber;
+            textViewBankaccountType.Text = row.AccountType;
         }
     }
 }
